The service list on an invoice can give the net total and the VAT total, but not the gross total. It also cannot break the amounts down by tax rate. A Polish invoice has to show net, VAT and gross for each rate separately, and today that work is repeated outside the list. Zero-percent and exempt items cannot be told apart by percent alone, so the breakdown must go by the item's rate id. The list should report which rate ids it uses, each rate's short name, net, VAT and gross per rate, and an overall gross total.

Today ListaUslugWPlatnosci answers two questions about its items' amounts: SumaNetto and SumaVat. SumaNetto adds quantity times unit price across all items. SumaVat builds its own private grouping by ProcentPodatku and multiplies each group's net by its percent. That grouping never leaves the method, so a caller cannot ask how much net or VAT belongs to a given rate. The list also has no gross total. A caller has to add the two sums itself or walk the items' Brutto fields.

An invoice printout needs exactly this per-rate breakdown. The printing code probably groups items by IdStawki on its own, pairs each id with StawkaNazwaSkr and adds the items' KwotaVat. That duplicates knowledge the list should own. It also uses the stored per-item amounts, while SumaNetto and SumaVat derive everything from Ilosc times CenaJednostkowa, so the two can drift apart.

The key decision is what to group by. SumaVat groups by percent, which is enough for a single VAT figure. It is not enough for a breakdown. An exempt rate and a zero-percent rate both carry a percent of 0, but they are different lines on an invoice. The item already carries idStawki, which LoadCzynnosc and Read both fill from the database, so I key the breakdown on IdStawki. This also matches how the existing printing code groups items.

I considered reusing SumaVat's grouping for the new methods, but I leave SumaVat as it is. Its results are relied on as they stand. Its lookup also treats a match at index 0 oddly: when the first-seen rate repeats, it opens a second group for it instead of adding to the existing one. The answer still comes out right, since every group is multiplied by its own percent, but that structure is not something to expose. Each new method makes its own simple pass over the list instead. The lists are a handful of invoice lines, so repeated passes cost nothing.

The new members are the following. IdStawekPodatku returns the distinct rate ids in order of first sight, so a printout lists rates in the order the lines introduced them. NazwaStawki returns the short name from the first item of that id whose StawkaNazwaSkr is non-empty, and an empty string otherwise. SumaNettoWgStawki adds Ilosc times CenaJednostkowa over the items with that id. SumaVatWgStawki adds each item's net times its own ProcentPodatku and divides by 100. SumaBruttoWgStawki adds those two. The overall SumaBrutto is SumaNetto plus SumaVat.

For SumaVatWgStawki I use each item's own percent rather than one percent per group. Items with the same id should share a percent. But Read fills idStawki and procent_podatku from separate columns, and code elsewhere sets ProcentPodatku and idStawki independently on new items. If they ever disagree, using each item's own percent keeps the per-rate VAT totals, added across all rates, equal to SumaVat up to floating-point rounding. Picking one item's percent for the whole group would silently misstate the VAT.

Everything stays in the same units as the existing sums. Net comes from quantity times unit price, not from the stored Netto, and nothing is rounded to two places. That matches SumaNetto and SumaVat. A caller that compares the per-rate totals against the overall ones will therefore see consistent figures. Rounding for display stays the printer's job, as it is now with the "F" format.

Here is an example with four items. Item A has quantity 2, price 50, rate id 1 at 23 percent. Item B has quantity 1, price 50, id 2 at 8 percent. Item C has quantity 1, price 20, id 3 at 0 percent. Item D has quantity 1, price 30, id 4, also at 0 percent. Today the list offers SumaNetto of 200 and SumaVat of (2300 + 400) / 100 = 27, and nothing else. With the new members, IdStawekPodatku gives 1, 2, 3, 4. SumaNettoWgStawki gives 100, 50, 20 and 30. SumaVatWgStawki gives 23, 4, 0 and 0. SumaBruttoWgStawki gives 123, 54, 20 and 30. SumaBrutto gives 227. Ids 3 and 4 stay apart even though their percents are equal, and grouping by percent could not do that.

For the edge cases, an empty list gives an empty id list, zero for every sum and an empty name. An id that no item carries gives zeros and an empty name rather than throwing, like FindIndex returning -1 for a missing czynnosc. Items loaded through Read never get StawkaNazwaSkr filled, because that query does not select nazwa_skr. NazwaStawki then returns "" for them, and a caller that needs the name must take it from the rate table. I document that rather than adding a database lookup to a pure in-memory total. Items whose unit price is 0 add nothing to any sum, consistent with Przelicz zeroing them.

No caller changes behaviour. SumaNetto, SumaVat, the fee totals, Add, RemoveAt and the query builders stay exactly as they are, and the new members are additive. The existing check on Read(500) still gets 450 and 96, because those methods are untouched. Besides the code, I update the header comment, which says the list "totals amounts and fees", to mention the per-rate totals. I add a line to the Polish benefits list in the class summary, and I note on IdStawki that the per-rate totals key on it.

A test should pin down several things. Grouping by id must keep two zero-percent rates apart. Rate ids must come back in first-seen order with no duplicates. The per-rate VAT totals added together must equal SumaVat within a small tolerance. SumaBrutto must equal SumaNetto plus SumaVat. The test should also cover two items sharing an id but carrying different percents, so each contributes its own VAT. Finally, an unknown id should return zeros and an empty name.

@@ -3,8 +3,8 @@
  * derived net, VAT and gross amounts, and separate fee fields. Items are filled from the
  * powiazanie_czynnosc_faktura link table or from summed oplata rows. Przelicz recomputes net, VAT
  * and gross from price, quantity and rate. ListaUslugWPlatnosci keeps items numbered from 1
- * through its own Add and RemoveAt, totals amounts and fees, and builds SQL text for the usluga
- * table that callers run themselves.
+ * through its own Add and RemoveAt, totals amounts and fees overall and net, VAT and gross per
+ * tax rate id, and builds SQL text for the usluga table that callers run themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,10 @@
 		internal double cenaJednostkowa;
 		private double ilosc;
 		public int idStawki;
+		/// <summary>
+		/// Tax rate id. ListaUslugWPlatnosci groups its per-rate totals by this id, so rates with
+		/// the same percent (such as zero and exempt) stay apart.
+		/// </summary>
 		public int IdStawki {
 			get {
 				return idStawki;
@@ -329,7 +333,8 @@
 	/// Lista obiektów zawierających informacje dotyczące czynności (wycena, stawka VAT, wielkoœæ op³at)
 	/// korzyœci z tej klasy :
 	///     - przeliczanie wszystkich czynnoœci w p³atnoœci,
-	///     - aktualizacja bazy danych
+	///     - aktualizacja bazy danych,
+	///     - zestawienie kwot netto, VAT i brutto wedlug stawek podatku
 	/// </summary>
 	public class ListaUslugWPlatnosci : List<UslugaWPlatnosci>, ICloneable
 	{
@@ -385,7 +390,81 @@
 
 			return vat/100.0;
 		}
+		/// <summary>
+		/// Suma wynagrodzen brutto
+		/// </summary>
+		public double SumaBrutto()
+		{
+			// Net total plus VAT total, both taken from quantity times unit price, so it matches
+			// the two sums above rather than the stored Brutto of the items.
+			return SumaNetto() + SumaVat();
+		}
 		#endregion wynagrodzenia
+
+		#region zestawienie wg stawek VAT
+		/// <summary>
+		/// Rate ids used by the items, each listed once, in order of first sight; an empty list
+		/// gives an empty result.
+		/// </summary>
+		public List<int> IdStawekPodatku()
+		{
+			List<int> stawki = new List<int>();
+			foreach (UslugaWPlatnosci uslugaUsl in this)
+			{
+				if (!stawki.Contains(uslugaUsl.IdStawki))
+					stawki.Add(uslugaUsl.IdStawki);
+			}
+			return stawki;
+		}
+		/// <summary>
+		/// Short name of the rate, taken from the first item with this id that has one. Items
+		/// filled by Read carry no name, so this gives an empty string for them.
+		/// </summary>
+		public string NazwaStawki(int idStawki)
+		{
+			foreach (UslugaWPlatnosci uslugaUsl in this)
+			{
+				if (uslugaUsl.IdStawki == idStawki && !string.IsNullOrEmpty(uslugaUsl.StawkaNazwaSkr))
+					return uslugaUsl.StawkaNazwaSkr;
+			}
+			return "";
+		}
+		/// <summary>
+		/// Net total of the items with the given rate id, from quantity times unit price like
+		/// SumaNetto; 0 when no item has the id.
+		/// </summary>
+		public double SumaNettoWgStawki(int idStawki)
+		{
+			double netto = 0;
+			foreach (UslugaWPlatnosci uslugaUsl in this)
+			{
+				if (uslugaUsl.IdStawki == idStawki)
+					netto += uslugaUsl.Ilosc * uslugaUsl.CenaJednostkowa;
+			}
+			return netto;
+		}
+		/// <summary>
+		/// VAT total of the items with the given rate id. Each item uses its own percent, so the
+		/// totals of all ids add up to SumaVat.
+		/// </summary>
+		public double SumaVatWgStawki(int idStawki)
+		{
+			double vat = 0;
+			foreach (UslugaWPlatnosci uslugaUsl in this)
+			{
+				if (uslugaUsl.IdStawki == idStawki)
+					vat += uslugaUsl.Ilosc * uslugaUsl.CenaJednostkowa * uslugaUsl.ProcentPodatku;
+			}
+			return vat / 100.0;
+		}
+		/// <summary>
+		/// Gross total of the items with the given rate id: its net total plus its VAT total.
+		/// </summary>
+		public double SumaBruttoWgStawki(int idStawki)
+		{
+			return SumaNettoWgStawki(idStawki) + SumaVatWgStawki(idStawki);
+		}
+		#endregion zestawienie wg stawek VAT
 
 		#region oplaty (SD, PCC, notarialna, sadowa, skarbowa, za KW)
 		/// <summary>
